The object editor's selection mark and Value handling break when the situation around an open edit page changes. If the item is hit again while its page is still open, a second page opens and the first one is forgotten: closing it no longer clears the selection or updates Value. If the editor's item is replaced or removed while a page is open, closing the page clears the wrong item's selection or fails on a missing item. The old item can also stay selected for good. One editor should have at most one open page, and its selection mark should stay consistent whatever happens to the item.

Today the controller keeps one reference to the open child page in `_currentChildPage`, but nothing stops a second hit from starting a new one. `OnItemClick` checks only that the controller is started and that the parent page is active. It then calls `CreateChildPage`, which drops the `Closed` subscription of any page still tracked and replaces it. The first page stays on screen. When it closes, nobody listens, so the item's `Selected` flag is not cleared and the page's outcome never reaches `Value`. Two quick hits are enough to get there.

The second weakness comes from the selection being tied to `Element.Item` at two different moments. `ShowChildPage` sets `Element.Item.Selected = true` when the page opens. `OnChildPageClosed` sets `Element.Item.Selected = false` when it closes. `SubscribeItemClick` follows changes of `Element.Item`, but it only moves the `Hit` subscription. Suppose the item is swapped while the page is open. The old item keeps `Selected == true` forever and the new item gets a `false` it never had. Suppose instead that `Element.Item` becomes null. Then closing the page throws a null reference on the `Selected` line. The `Element.Item.Model` line after a commit would dereference the same null, but it is never reached. `Value` is set after the `Selected` line, so a commit would fail before storing the model.

For the repeated hit, I want the simplest rule a user would expect: while the page opened from this editor is still open, further hits do nothing. The code already hints at the alternative of replacing the page. `CreateChildPage` unsubscribes a previous page before creating a new one. But replacing would leave an orphaned page on the navigation stack, whose commit or delete silently goes nowhere. Ignoring the hit keeps a single page and a single outcome. It also makes the unsubscribe in `CreateChildPage` a harmless leftover, so I leave it alone.

For the selection I stop reading `Element.Item` at close time. Instead I remember which item was actually marked, in a new `_selectedItem` field. A small helper `MoveSelectionTo(Item)` clears the flag on the remembered item, records the new one and sets the flag on it. Both sides are null-safe, and moving to the same item does nothing. `ShowChildPage` moves the selection to `_item`. That field is the item whose `Hit` we are handling, so it cannot be null there. `OnChildPageClosed` moves it to null. `SubscribeItemClick` moves it to the new `_item` whenever the item changes while a page is open. The page still belongs to this editor, so the mark should follow whatever item now represents the editor. With the helper, unmarking the outgoing item and marking the incoming one is one operation, not three scattered assignments.

I considered leaving the old item marked and only guarding against null on close. That would avoid the exception, but it would leave a stale selection on an item that may still be displayed elsewhere. Clearing it is the point of the change.

`Finish` needs the same care. It already drops the `Closed` subscription of an open page and forgets it. After that the close handler can never run, so the selection would stay set forever. I add `MoveSelectionTo(null)` there, right after forgetting the page and before the item subscription is torn down. When no page was open, `_selectedItem` is null and the call does nothing. A normal finish therefore behaves exactly as before.

On commit, the existing comment explains that the item takes the committed model because the stored model may be a different instance. I keep that behaviour and apply it to the current `Element.Item` only when there is one. That is the item that now shows the editor's `Value`. The order of effects stays as it is: `Value` is assigned first, then the item's model. The cancel and delete branches are untouched.

Two examples make the difference concrete. First, an item A is hit, a page P1 opens and A becomes selected. A is hit again before P1 closes. Today a second page P2 opens and P1's `Closed` handler is detached. Committing P1 then leaves `Value` unchanged and A still selected. With the new lines the second hit returns early. Committing P1 stores its model in `Value` and clears A's selection. Second, A is hit and its page opens, then `Element.Item` is set to null and the page is cancelled in create mode. Today the close handler throws on `Element.Item.Selected` before `Value` is cleared. With the new lines, A's selection is cleared, `Value` becomes null, and nothing touches the missing item.

Tests should cover both examples. One should check that a second hit while a page is open creates no new page, meaning the creation delegate is invoked once. Another should replace the item while a page is open and then check that the old item's `Selected` is false and the new one's is true. After close, both should be false. A third should check that finishing the controller with an open page clears the mark. A commit with `Element.Item` null should set `Value` without throwing.

@@ -16,6 +16,9 @@
 
 		private EditFormPage _currentChildPage;
 
+		// The item marked selected while the current child page is open.
+		private Item _selectedItem;
+
 		#region --life
 
 		protected override void Start(){
@@ -27,6 +30,8 @@
 				_currentChildPage.Closed -= OnChildPageClosed;
 			}
 			_currentChildPage = null;
+			// The page can no longer report its closing, so its selection mark goes now.
+			MoveSelectionTo(null);
 			if(_item != null){
 				_item.Hit -= OnItemClick;
 			}
@@ -44,10 +49,32 @@
 			if(_item != null){
 				_item.Hit += OnItemClick;
 			}
+			// A page opened for the previous item still belongs to this editor, so the selection
+			// mark follows the new item.
+			if(_currentChildPage != null){
+				MoveSelectionTo(_item);
+			}
+		}
+
+		private void MoveSelectionTo(Item item){
+			if(_selectedItem == item){
+				return;
+			}
+			if(_selectedItem != null){
+				_selectedItem.Selected = false;
+			}
+			_selectedItem = item;
+			if(_selectedItem != null){
+				_selectedItem.Selected = true;
+			}
 		}
 
 		private void OnItemClick(Object sender, EventArgs args){
 			if(!IsStarted){
+				return;
+			}
+			// A hit while the page opened by an earlier hit is still open does not open another one.
+			if(_currentChildPage != null){
 				return;
 			}
 			var parentPage = Element.FindParent<Page>();
@@ -65,7 +92,7 @@
 			// ParentPage becomes null when the enclosing page is not an EditFormPage.
 			page.ParentPage = parentPage as EditFormPage;
 			parentPage.Navigation.ShowPageAfter(page);
-			Element.Item.Selected = true;
+			MoveSelectionTo(_item);
 		}
 
 		private bool CreateChildPage(){
@@ -84,7 +111,8 @@
 			var page = (EditFormPage)sender;
 			page.Closed -= OnChildPageClosed;
 			_currentChildPage = null;
-			Element.Item.Selected = false;
+			// The mark is cleared on the item that was marked, even if the editor's item changed.
+			MoveSelectionTo(null);
 			// Cancelling a create clears Value while cancelling an edit keeps it; a delete clears
 			// Value, and a commit stores the page's model.
 			if(page.CompletionState == EditFormCompletionState.Cancelled){
@@ -95,9 +123,11 @@
 				Element.Value = null;
 			}else if(page.CompletionState == EditFormCompletionState.Commited){
 				Element.Value = page.Model;
-				// The item takes the committed model after a commit because the stored model may be
-				// a different instance.
-				Element.Item.Model = page.Model;
+				// The current item, if any, takes the committed model after a commit because the
+				// stored model may be a different instance.
+				if(Element.Item != null){
+					Element.Item.Model = page.Model;
+				}
 			}
 		}
 
